The curve controller can only play its curve once: as soon as time passes the last key (or the first key when playing backward) it stops. Anything that wants a repeating motion, such as a pulsing light or a bobbing object, has to watch for the end and call Play again. That restart drops the time left over from the frame, so the repeat stutters.

The controller should offer a choice of ending behaviour, settable in the inspector:
- stop, which stays the default so existing users are unaffected,
- loop back to the start,
- bounce back and forth.

Leftover time must carry across the wrap, and callers need a way to count how many times the end was passed.

Today Update moves elapsedTime by deltaTime in the current direction and compares it with startTime + (endTime - startTime). That sum is just endTime. Once elapsedTime is strictly past that bound, running is cleared and progress is evaluated at the overshoot time. There is no other outcome at the end of the range. A caller that wants repetition must poll IsRunning or IsEnded and call Play or PlayBackward again. Those calls reset elapsedTime to startTime, so the part of the step that went past the end is lost. With keys at 0 and 2, elapsedTime 1.8 and a step of 0.7, the curve stops at 2.5. A restart then begins at 0, not at the 0.5 the motion would really have reached.

I want a serializable play mode on the class, in the same way curve is a public inspector field. It has three values: Once, Loop and PingPong. Once is the field initializer. A component that already holds a serialized CurveController without this field will probably deserialize it as Once, so nothing changes for existing scenes. The one caller I know of only calls Play, IsRunning, Update with deltaTime divided by thrustMaxTime, and GetProgress. It keeps working as is, because Once still clears running at the end.

I nest the enum in the class rather than adding a bool pair such as loop and pingPong. Two booleans allow a meaningless "both" state and read badly in the inspector. An enum also leaves room for more modes without more flags.

The end test appears twice today, written out for each direction, once in Update and once in IsEnded. I pull it into one private HasPassedEnd. It compares elapsedTime with endTime using > going forward and < going backward. That is the same comparison as before, because the existing sum reduces to endTime, as the comment in Update already says. IsEnded keeps its early return when running and then just returns HasPassedEnd. Update applies the direction step, asks HasPassedEnd, and switches on playMode. The default branch is Once. It clears running exactly as before and leaves progress evaluated at the overshoot time, so the present Once behaviour stays the same.

For Loop and PingPong the work is a wrap of the overshoot back into the key range. I do this with arithmetic rather than a while loop that subtracts the span repeatedly. A long frame, or a caller that scales deltaTime up the way the thrust caller divides by a small thrustMaxTime, can jump several spans at once, and a loop would then iterate many times. First I take the span as Mathf.Abs(endTime - startTime). I take the absolute value because in backward play startTime is the last key and endTime the first, so the raw difference is negative. Then:
- overshoot is the absolute distance from elapsedTime to endTime,
- passes is Mathf.FloorToInt(overshoot / span), the number of extra whole spans crossed,
- remainder is Mathf.Repeat(overshoot, span).

Mathf.Repeat uses the same floor division and clamps into [0, span], so the remainder cannot come out slightly negative through rounding.

Loop places elapsedTime at startTime plus the remainder, or minus it when going backward. The direction never changes, so startTime and endTime stay put. For the example above (keys 0 and 2, forward, 1.8 plus 0.7), overshoot is 0.5, passes is 0, and elapsedTime becomes 0.5 with running still true. Progress is then evaluated at 0.5 instead of at 2.5. With a step of 2.7 from 1.8, elapsedTime reaches 4.5. Overshoot is 2.5, passes is 1 and the remainder is 0.5, so elapsedTime again lands on 0.5 after crossing the end twice.

PingPong reflects the motion. Each crossing of an end reverses direction. So if passes, the number of extra whole spans after the first crossing, is even, the net effect is a reversal. If it is odd, the curve ends up moving the same way it started. On a reversal I swap startTime and endTime and flip isForward. This matches the convention ResetBackward already sets up: startTime is where the run began and endTime is where it is heading. The same placement formula then works unchanged: startTime plus the remainder going forward, minus it going backward.

In the example with keys 0 and 2 and elapsedTime 2.5, the curve now runs backward with startTime 2 and endTime 0, and elapsedTime becomes 1.5. From the 4.5 case, two bounces cancel out. The curve keeps going forward from 0, and elapsedTime is 0.5, which is correct: down from 2 to 0 over two units, then half a unit back up. Backward runs mirror this. With startTime 2, endTime 0 and elapsedTime -0.5, the ends swap, the direction becomes forward, and elapsedTime is 0.5.

Loop and PingPong differ only in whether a reversal can happen, so I put both in one private helper that takes a bounce flag. Two near-identical methods would have to keep the span guard and the pass arithmetic in step by hand.

The span guard matters. If the curve has a single key, or all its keys sit at one time, the span is 0. Mathf.Repeat with a length of 0 divides by zero and gives NaN. Even without NaN, there is nothing to repeat. In that case the helper behaves like Once: it counts the pass, clears running and leaves elapsedTime at the overshoot. The empty-curve case also ends up here. The reset methods return early without touching state, as their comment says, so on a fresh controller startTime and endTime are both 0 and the span is 0 again. The curve therefore stops rather than spinning on a zero range.

Callers also need to know how many times the end went by, for example to play a sound per loop or to stop after three bounces. I add a private completedCycles counter that both reset methods clear next to isForward. I also add a public GetCompletedCycles getter. On a wrap the counter grows by passes + 1, so the 4.5 example adds two. Once, and the zero-span fallback, add one when they stop. A finished one-shot therefore reports 1. This does not disturb anything the one-shot path returned before. Like the rest of the state, the counter is left alone when a reset bails out on an empty curve.

Some existing comments become wrong or incomplete and need fixing. The file header says the class plays forward or backward. It now also has to describe the three end behaviours and that leftover time is kept. The two comments inside Update about stopping once the last or first key is passed collapse into one note on where the end lies, plus a note in the Once branch about the overshoot evaluation. IsEnded gains a remark that Loop and PingPong keep time inside the range, so they only report ended when their keys span no time. IsRunningForward now changes during play in PingPong, and GetDuration's sign follows the current direction, so it flips sign at each bounce and is negative while running backward, just as it already is in backward play. Both get a short comment saying so.

A test should fix these behaviours:
- Keys at 0 and 2 in Once mode still stop at 2.5 with IsEnded true.
- In Loop mode, 1.8 plus 0.7 leaves elapsed progress at the 0.5 evaluation with one completed cycle, and 1.8 plus 2.7 gives 0.5 with two.
- In PingPong mode, 1.8 plus 0.7 reports IsRunningForward false, a negative GetDuration and progress at 1.5.
- A single-key curve in Loop mode stops on its first pass instead of producing NaN.
- Reaching exactly 2.0 does not wrap, because the comparison stays strict.

@@ -1,7 +1,9 @@
 /*
  * Plays an AnimationCurve forward or backward across its key time range. The caller advances it
  * through Update(deltaTime) and reads GetProgress; Play and PlayBackward reset the state before
- * running.
+ * running. The play mode decides what happens at the end of the range: Once stops there, Loop
+ * jumps back to the starting key and PingPong reverses direction, both keeping any time left
+ * over from the step.
  */
 using System;
 using UnityEngine;
@@ -9,13 +11,22 @@
 [Serializable]
 public class CurveController
 {
+	public enum PlayMode
+	{
+		Once,
+		Loop,
+		PingPong
+	}
+
 	public AnimationCurve curve;
+	public PlayMode playMode = PlayMode.Once;
 
 	private float progress = 0.0f;
 
 	private float elapsedTime;
 	private bool  running;
 	private bool  isForward = true;
+	private int   completedCycles;
 
 	private float startTime;
 	private float endTime;
@@ -44,6 +55,7 @@
 			return;
 		
 		isForward = true;
+		completedCycles = 0;
 		
 		progress = 0.0f;
 		startTime = curve[0].time;
@@ -57,6 +69,7 @@
 			return;
 
 		isForward = false;
+		completedCycles = 0;
 		
 		progress = 1.0f;
 		startTime = curve[curve.length - 1].time;
@@ -70,45 +83,43 @@
 			return;
 
 		if(isForward)
+			elapsedTime += deltaTime;
+		else
+			elapsedTime -= deltaTime;
+
+		// startTime is where the run began and endTime where it is heading: the last key going
+		// forward, the first key going backward.
+		if(HasPassedEnd())
 		{
-			elapsedTime += deltaTime;
-
-			// The sum equals endTime, so playback stops once elapsed time passes the last key.
-			// Progress is then evaluated at that overshoot time.
-			if(elapsedTime > startTime + (endTime - startTime))
+			switch(playMode)
 			{
-				running = false;
+				case PlayMode.Loop:
+					WrapPastEnd(false);
+					break;
+
+				case PlayMode.PingPong:
+					WrapPastEnd(true);
+					break;
+
+				default:
+					// Once stops here; progress is then evaluated at the overshoot time.
+					completedCycles++;
+					running = false;
+					break;
 			}
 		}
-		else
-		{
-			elapsedTime -= deltaTime;
-
-			// Going backward, startTime is the last key and endTime the first, so playback stops
-			// once elapsed time drops below the first key.
-			if(elapsedTime < startTime + (endTime - startTime))
-			{
-				running = false;
-			}
-		}
 
 		progress = curve.Evaluate(elapsedTime);
 	}
 
 	public bool IsEnded()
 	{
-		// A curve stopped partway counts as not ended.
+		// A curve stopped partway counts as not ended. Loop and PingPong wrap the time back inside
+		// the range, so they only end when their keys span no time.
 		if( running )
 			return false;
 
-		if(isForward)
-		{
-			return (elapsedTime > startTime + (endTime - startTime));
-		}
-		else
-		{
-			return (elapsedTime < startTime + (endTime - startTime));
-		}
+		return HasPassedEnd();
 	}
 
 	public void Run()
@@ -121,6 +132,7 @@
 		running = false;
 	}
 
+	// In PingPong mode the direction flips at every bounce.
 	public bool IsRunningForward()
 	{
 		return isForward;
@@ -136,9 +148,19 @@
 		return running;
 	}
 
+	// Negative while running backward, including after a PingPong bounce.
 	public float GetDuration()
 	{
 		return endTime - startTime;
+	}
+
+	/// <summary>
+	/// Number of times the end of the range has been passed since the last Play or PlayBackward.
+	/// A single large step can pass it more than once.
+	/// </summary>
+	public int GetCompletedCycles()
+	{
+		return completedCycles;
 	}
 
 	/// <summary>
@@ -158,5 +180,49 @@
 		return curve.Evaluate(evalTime);
 	}
 
+	private bool HasPassedEnd()
+	{
+		if(isForward)
+			return (elapsedTime > endTime);
+		else
+			return (elapsedTime < endTime);
+	}
+
+	// Brings elapsed time back inside the key range after it has passed endTime, keeping the
+	// overshoot. With bounce set, every crossing of an end reverses the direction.
+	private void WrapPastEnd(bool bounce)
+	{
+		float span = Mathf.Abs(endTime - startTime);
+
+		// Keys that span no time cannot be repeated, so the curve simply stops like Once.
+		if(span <= 0.0f)
+		{
+			completedCycles++;
+			running = false;
+			return;
+		}
+
+		float overshoot = Mathf.Abs(elapsedTime - endTime);
+		int passes = Mathf.FloorToInt(overshoot / span);
+		float remainder = Mathf.Repeat(overshoot, span);
+
+		completedCycles += passes + 1;
+
+		// An even number of extra whole passes leaves a bouncing curve heading away from the
+		// end it passed, so the ends swap as ResetBackward would set them.
+		if(bounce && passes % 2 == 0)
+		{
+			float oldStart = startTime;
+			startTime = endTime;
+			endTime = oldStart;
+			isForward = !isForward;
+		}
+
+		if(isForward)
+			elapsedTime = startTime + remainder;
+		else
+			elapsedTime = startTime - remainder;
+	}
+
 
 }
